The seeding helpers in the planning board tests take whatever they are given. An order with an unpaired machine group is half written before it fails with a bare index error. A plan entry with more than ten parts runs into the part IDs of the next entry. An order number, location or day that the cleanup does not cover leaves rows behind for later runs.

Bad seed data should be refused before anything reaches the databases, with a message saying what is wrong. Seeding and cleanup should agree on what counts as a test row, and tests should pin this down.

The tests rely on one promise: whatever a test writes, Aufraeumen deletes again. Today that promise holds only by convention. Aufraeumen spells out its prefixes, its second location and its window of days as literals in its own body, while ErpAuftrag, Planeintrag and the raw inserts into TagesKapazitaet accept any value. Nothing connects the two sides, so a slip in a new test is noticed late or not at all.

ErpAuftrag shows the first gap. Its own comment says that an odd count would index past the end at i + 1, so the weakness is known and left standing. The loop sits behind the inserts into BAUFTRAG, AUFTRAG, AUFTRAGPOS and WAUFTRAG, which means the failure comes after the order already exists.

Take ErpAuftrag("91290020", 1, "LASER", 7200, "KANTEN"). Under the present lines the order rows go in, the LASER row goes in with 7200 seconds, and then i is 2 and magrSekunden[3] does not exist. The author gets an IndexOutOfRangeException that names neither the order nor the missing seconds. Under the new lines the length 3 is odd, so an ArgumentException for magrSekunden that carries the order number is thrown before the first insert.

Swapped pairs are a quieter form of the same mistake. With 7200 before "LASER" the count is even, so the loop is content and hands a number to MAGR and a text to T_SOLL. What the database makes of that is its own affair, probably a conversion error or a useless row. I check that each pair is a string followed by an int, which is the shape the helper's parameter name already promises.

Planeintrag has the same trouble with triples, plus one of its own. The comment in its body says a part ID is id * 10 plus the part index, so each entry owns exactly ten IDs. Entry 912902 with eleven parts gives the last one 9129020 + 10 = 9129030, which is the first part ID of entry 912903. Depending on the table's key that is either a confusing key violation or two rows under one ID that a test then queries. I cap the parts at ten and say why in the message.

The summary above Planeintrag describes the triple as capacity ID, date and hours, and the plan entry itself is inserted before any part. So I check the whole list up front: the length is a multiple of three, and each group is an int from 1 to 5, a DateTime and a decimal. The range of 1 to 5 is the one the German summary of the shorter overload states. Asking for a decimal is strict, since an int would probably be converted, but it keeps the message simple and catches the swapped date and hours reliably.

The second group of gaps concerns the cleanup. Aufraeumen finds plan entries by '9129%' and 'P12901%' and ERP orders by '9129%' alone. A typo such as "91300020" seeds perfectly well today, the test may even pass, and the rows then stay in the database. The next run inserts the same order on top of them. The new check rejects that number with an ArgumentException for bauftrag, while "91290020" goes through as before.

I could write the prefixes into the checks a second time, but then the check and the deletion could drift apart, which is the very fault I am trying to remove. So both read the same values: Auftragspraefix for the ERP side and Planpraefixe for the plan side. Aufraeumen runs the same two deletes for each plan prefix, parts before entries, and passes the pattern as a parameter the way the TagesKapazitaet delete already passes its values. The machine-log delete keeps its own literal, because neither helper writes to that table.

Another way would be to have the helpers remember what they insert and delete exactly that in Dispose. It looks tidy, but it loses the property the constructor depends on: after an aborted run there is no memory left, and only a rule based on the data itself can find the leftovers. Deleting by prefix is the right idea; it only needs seeding to respect it.

Day capacities carry no order number, so they are cleaned by location and date, from seven days before this Monday to fourteen days after it. Two tests write such rows with raw SQL, each with its own literal values. I move both onto a small Tageskapazitaet helper that refuses a location outside KapazitaetsMandanten or a day outside the window. The two existing rows, this Monday and next Monday at 8 hours, lie well inside, and they carry the same ID, capacity, day, hours and location as before.

The ends of the window matter, because BETWEEN includes both of them. The helper therefore rejects only days strictly before the first or strictly after the last. Day −7 and day 14 are valid, day −8 and day 15 are not. Since the offsets are shared constants, widening the window later changes the deletion and the check together.

All checks throw ArgumentException with the parameter name, rather than using an xUnit assertion. A wrong call to a helper is a fault in the test's own setup and not a finding about the board, and the parameter name gives the new tests something firmer to compare than the wording of a message. The comment in ErpAuftrag about the odd count becomes false, so it has to say that the check above guarantees complete pairs.

The tests should cover refusals and limits alike. For refusals I want the parameter name and also a count of zero in the tables, because refusing before the first insert is half of the point. For limits I want ten parts accepted with IDs 9129150 to 9129159, and capacities on both edge days accepted. In both of those cases a call to Aufraeumen must then leave nothing, which ties the accepted range to the deletion directly.

One weakness of such tests remains: if the prefix check ever breaks, the refusal test itself leaves an order that the cleanup cannot find. That seems acceptable, since the test fails loudly at the same moment and names the number. The new cases open no board, so they depend on nothing but the helpers and the databases. I keep to entry ID 912915 and order number 91290020, next to the fixed values already in use; whether any other test class claims these IDs still has to be checked.

@@ -29,6 +29,18 @@
         private const string ERP = "CalveVikProd6";
         private const string Mandant = "WERK-NORD";
         /// <summary>
+        /// What Aufraeumen deletes, shared with the seeding helpers so that they can refuse rows
+        /// the cleanup would never find: the prefix of ERP orders, the prefixes of plan numbers,
+        /// and the locations and days (counted from this Monday, both ends included) of day
+        /// capacities.
+        /// </summary>
+        private const string Auftragspraefix = "9129";
+        private static readonly string[] Planpraefixe = { Auftragspraefix, "P12901" };
+        private const string ZweiterMandant = "TELVALIA-STEYREGG";
+        private static readonly string[] KapazitaetsMandanten = { Mandant, ZweiterMandant };
+        private const int ErsterKapazitaetstag = -7;
+        private const int LetzterKapazitaetstag = 14;
+        /// <summary>
         /// Built lazily by Tafel, or set directly by a test that must change its location first.
         /// Closed in Dispose.
         /// </summary>
@@ -93,21 +105,23 @@
         /// </summary>
         private static void Aufraeumen()
         {
-            Sql(MK, "DELETE FROM KapazitaetEintrag WHERE IDPlanEintrag IN (SELECT ID FROM PlanEintrag WHERE calvevik LIKE '9129%')");
-            Sql(MK, "DELETE FROM PlanEintrag WHERE calvevik LIKE '9129%'");
-            Sql(MK, "DELETE FROM KapazitaetEintrag WHERE IDPlanEintrag IN (SELECT ID FROM PlanEintrag WHERE calvevik LIKE 'P12901%')");
-            Sql(MK, "DELETE FROM PlanEintrag WHERE calvevik LIKE 'P12901%'");
+            foreach (string p in Planpraefixe)
+            {
+                Sql(MK, "DELETE FROM KapazitaetEintrag WHERE IDPlanEintrag IN (SELECT ID FROM PlanEintrag WHERE calvevik LIKE @p0)", p + "%");
+                Sql(MK, "DELETE FROM PlanEintrag WHERE calvevik LIKE @p0", p + "%");
+            }
             Sql("Trumpf3030Log", "DELETE FROM LogFiles WHERE auftrag LIKE '12901%'");
             // Removes day capacities of both locations used here, from the Monday before this one
             // to two weeks after it. This covers the rows written for this week and for next
             // Monday.
-            Sql(MK, "DELETE FROM TagesKapazitaet WHERE mandant IN (@p0, 'TELVALIA-STEYREGG') AND datum BETWEEN @p1 AND @p2", Mandant, Montag().AddDays(-7), Montag().AddDays(14));
+            foreach (string m in KapazitaetsMandanten)
+                Sql(MK, "DELETE FROM TagesKapazitaet WHERE mandant = @p0 AND datum BETWEEN @p1 AND @p2", m, Montag().AddDays(ErsterKapazitaetstag), Montag().AddDays(LetzterKapazitaetstag));
             // ERP tables keyed by the production order number. The bookings of 91290010 match the
             // prefix too.
             foreach (string t in new[] { "WAUFTRAG", "WAUFTRAGPOS", "BAUFTRAG", "AGZEIT" })
-                Sql(ERP, "DELETE FROM " + t + " WHERE BAUFTRAG LIKE '9129%'");
+                Sql(ERP, "DELETE FROM " + t + " WHERE BAUFTRAG LIKE @p0", Auftragspraefix + "%");
             foreach (string t in new[] { "AUFTRAG", "AUFTRAGPOS" })
-                Sql(ERP, "DELETE FROM " + t + " WHERE AUFTRAG LIKE '9129%'");
+                Sql(ERP, "DELETE FROM " + t + " WHERE AUFTRAG LIKE @p0", Auftragspraefix + "%");
         }
 
         /// <summary>
@@ -147,13 +161,22 @@
         /// </summary>
         private static void ErpAuftrag(string bauftrag, int position, params object[] magrSekunden)
         {
+            // All checks run before the first INSERT, so a refused order leaves no rows.
+            if (!bauftrag.StartsWith(Auftragspraefix, StringComparison.Ordinal))
+                throw new ArgumentException("Auftrag " + bauftrag + " würde nicht aufgeräumt: er muss mit " + Auftragspraefix + " beginnen.", "bauftrag");
+            if (magrSekunden.Length % 2 != 0)
+                throw new ArgumentException("Auftrag " + bauftrag + ": zu jeder Maschinengruppe gehören Sekunden.", "magrSekunden");
+            for (int i = 0; i < magrSekunden.Length; i += 2)
+                if (!(magrSekunden[i] is string) || !(magrSekunden[i + 1] is int))
+                    throw new ArgumentException("Auftrag " + bauftrag + ": Paar " + (i / 2 + 1) + " ist nicht Maschinengruppe (string) und Sekunden (int).", "magrSekunden");
+
             Sql(ERP, "INSERT INTO BAUFTRAG (bauftrag, mandant, FIRMA1) VALUES (@p0, @p1, 'Testfirma Plantafel')", bauftrag, Mandant);
             Sql(ERP, "INSERT INTO AUFTRAG (AUFTRAG, MANDANT, STATUS) VALUES (@p0, @p1, '3')", bauftrag, Mandant);
             Sql(ERP, "INSERT INTO AUFTRAGPOS (AUFTRAG, POSITION, TERMIN) VALUES (@p0, @p1, @p2)", bauftrag, position, Montag().AddDays(5));
             Sql(ERP, "INSERT INTO WAUFTRAG (BAUFTRAG, POSITION, MANDANT, STATUS, ENDE, NAME, MENGE) VALUES (@p0, @p1, @p2, '3', @p3, 'Lüftungskanal', 1)", bauftrag, position, Mandant, Montag().AddDays(5));
             Sql(ERP, "INSERT INTO AUFTRAG (AUFTRAG, MANDANT, STATUS) VALUES (@p0, @p1, '3')", bauftrag, Mandant);
             Sql(ERP, "INSERT INTO AUFTRAGPOS (AUFTRAG, POSITION, TERMIN) VALUES (@p0, @p1, @p2)", bauftrag, position, Montag().AddDays(5));
-            // Steps by two through the pairs; an odd count would index past the end at i + 1.
+            // Steps by two through the pairs, which the checks above guarantee to be complete.
             for (int i = 0; i < magrSekunden.Length; i += 2)
                 Sql(ERP, "INSERT INTO WAUFTRAGPOS (T_SOLL, BAUFTRAG, MAGR, POSITION, STATUS) VALUES (@p0, @p1, @p2, @p3, '3')", magrSekunden[i + 1], bauftrag, magrSekunden[i], position);
         }
@@ -166,16 +189,102 @@
 
         /// <summary>
         /// teile holds triples of capacity ID, date and hours. Each part becomes a
-        /// KapazitaetEintrag with status 'offen', due twelve days after this Monday.
+        /// KapazitaetEintrag with status 'offen', due twelve days after this Monday. Incomplete or
+        /// mixed-up triples, more than ten parts and plan numbers the cleanup would miss are
+        /// refused before anything is written.
         /// </summary>
         private static void Planeintrag(string mandant, int id, string calvevik, params object[] teile)
         {
+            if (!Planpraefixe.Any(p => calvevik.StartsWith(p, StringComparison.Ordinal)))
+                throw new ArgumentException("Planeintrag " + calvevik + " würde nicht aufgeräumt: er muss mit " + string.Join(" oder ", Planpraefixe) + " beginnen.", "calvevik");
+            if (teile.Length % 3 != 0)
+                throw new ArgumentException("Planeintrag " + id + ": jeder Teil braucht Kapazität, Tag und Stunden.", "teile");
+            // An eleventh part would get the first part ID of entry id + 1.
+            if (teile.Length / 3 > 10)
+                throw new ArgumentException("Planeintrag " + id + ": höchstens zehn Teile, sonst überschneiden sich die IDs mit dem nächsten Eintrag.", "teile");
+            for (int i = 0; i < teile.Length; i += 3)
+                if (!(teile[i] is int) || (int)teile[i] < 1 || (int)teile[i] > 5 || !(teile[i + 1] is DateTime) || !(teile[i + 2] is decimal))
+                    throw new ArgumentException("Planeintrag " + id + ": Teil " + (i / 3 + 1) + " ist nicht Kapazität (1-5), Tag (DateTime) und Stunden (decimal).", "teile");
+
             Sql(MK, "INSERT INTO PlanEintrag (ID, auftrag, calvevik, endtermin, bezeichnung, mandant) VALUES (@p0, 'Kom', @p1, @p2, 'Testfirma', @p3)", id, calvevik, Montag().AddDays(12), mandant);
             // The part ID is id * 10 + part index. Entry 912902 with three parts gets 9129020,
             // 9129021 and 9129022, the IDs that tests query directly. rang is id − 912900.
             for (int i = 0; i < teile.Length; i += 3)
                 Sql(MK, "INSERT INTO KapazitaetEintrag (ID, IDKapazitaet, IDPlanEintrag, wert, datum, rang, status, mandant) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'offen', @p6)",
                     id * 10 + i / 3, teile[i], id, teile[i + 2], teile[i + 1], id - 912900, mandant);
+        }
+
+        /// <summary>
+        /// Seeds the capacity of one day. These rows carry no order number and are cleaned by
+        /// location and date only, so anything outside that range is refused.
+        /// </summary>
+        private static void Tageskapazitaet(string mandant, int id, int kapazitaet, DateTime tag, int stunden)
+        {
+            if (!KapazitaetsMandanten.Contains(mandant))
+                throw new ArgumentException("Tageskapazitäten von " + mandant + " würden nicht aufgeräumt.", "mandant");
+            if (tag < Montag().AddDays(ErsterKapazitaetstag) || tag > Montag().AddDays(LetzterKapazitaetstag))
+                throw new ArgumentException("Die Tageskapazität am " + tag.ToShortDateString() + " würde nicht aufgeräumt.", "tag");
+            Sql(MK, "INSERT INTO TagesKapazitaet (ID, IDKapazitaet, datum, maxwert, mandant) VALUES (@p0, @p1, @p2, @p3, @p4)", id, kapazitaet, tag, stunden, mandant);
+        }
+
+        /// <summary>
+        /// Checks that a malformed or uncleanable ERP order is refused before its first row.
+        /// </summary>
+        [Fact]
+        public void ErpAuftragMitFalschenAngabenWirdVorDemSchreibenAbgelehnt()
+        {
+            // Seconds missing for the second group, then group and seconds swapped.
+            Assert.Equal("magrSekunden", Assert.Throws<ArgumentException>(() => ErpAuftrag("91290020", 1, "LASER", 7200, "KANTEN")).ParamName);
+            Assert.Equal("magrSekunden", Assert.Throws<ArgumentException>(() => ErpAuftrag("91290020", 1, 7200, "LASER")).ParamName);
+            Assert.Equal("bauftrag", Assert.Throws<ArgumentException>(() => ErpAuftrag("91300020", 1, "LASER", 7200)).ParamName);
+            Assert.Equal(0L, Convert.ToInt64(Wert(ERP, "SELECT COUNT(*) FROM BAUFTRAG WHERE BAUFTRAG IN ('91290020', '91300020')")));
+        }
+
+        /// <summary>
+        /// Checks the refusals of Planeintrag, and that ten parts, the most one entry has IDs for,
+        /// are written and cleaned up again.
+        /// </summary>
+        [Fact]
+        public void PlaneintragNimmtHoechstensZehnVollstaendigeTeile()
+        {
+            DateTime mo = Montag();
+            object[] elf = Enumerable.Range(0, 11).SelectMany(i => new object[] { 1, mo.AddDays(i), 1m }).ToArray();
+            // Hours missing, second part cut short, date and hours swapped, capacities outside 1-5,
+            // one part too many.
+            foreach (object[] teile in new[] {
+                new object[] { 1, mo },
+                new object[] { 1, mo, 2m, 3 },
+                new object[] { 1, 2m, mo },
+                new object[] { 0, mo, 2m },
+                new object[] { 6, mo, 2m },
+                elf })
+                Assert.Equal("teile", Assert.Throws<ArgumentException>(() => Planeintrag(912915, "91290020001", teile)).ParamName);
+            Assert.Equal("calvevik", Assert.Throws<ArgumentException>(() => Planeintrag(912915, "91300020001", 1, mo, 2m)).ParamName);
+            Assert.Equal(0L, Wert(MK, "SELECT COUNT(*) FROM PlanEintrag WHERE ID = 912915"));
+
+            Planeintrag(912915, "91290020001", elf.Take(30).ToArray());
+            Assert.Equal(10L, Wert(MK, "SELECT COUNT(*) FROM KapazitaetEintrag WHERE IDPlanEintrag = 912915 AND ID BETWEEN 9129150 AND 9129159"));
+            Aufraeumen();
+            Assert.Equal(0L, Wert(MK, "SELECT COUNT(*) FROM KapazitaetEintrag WHERE IDPlanEintrag = 912915"));
+        }
+
+        /// <summary>
+        /// Checks that day capacities are accepted exactly where the cleanup removes them.
+        /// </summary>
+        [Fact]
+        public void TageskapazitaetNurWoAufraeumenSieWiederLoescht()
+        {
+            DateTime mo = Montag();
+            Assert.Equal("mandant", Assert.Throws<ArgumentException>(() => Tageskapazitaet("WERK-SUED", 912915, 1, mo, 8)).ParamName);
+            Assert.Equal("tag", Assert.Throws<ArgumentException>(() => Tageskapazitaet(Mandant, 912915, 1, mo.AddDays(-8), 8)).ParamName);
+            Assert.Equal("tag", Assert.Throws<ArgumentException>(() => Tageskapazitaet(Mandant, 912915, 1, mo.AddDays(15), 8)).ParamName);
+
+            // The first and the last day of the window are still allowed, and both are removed.
+            Tageskapazitaet(Mandant, 912915, 1, mo.AddDays(-7), 8);
+            Tageskapazitaet(ZweiterMandant, 912916, 1, mo.AddDays(14), 8);
+            Assert.Equal(2L, Wert(MK, "SELECT COUNT(*) FROM TagesKapazitaet WHERE ID IN (912915, 912916)"));
+            Aufraeumen();
+            Assert.Equal(0L, Wert(MK, "SELECT COUNT(*) FROM TagesKapazitaet WHERE ID IN (912915, 912916)"));
         }
 
         /// <summary>
@@ -435,7 +544,7 @@
             DateTime mo2 = Montag().AddDays(7);
             // Entry and 8 h laser capacity on next Monday, for the other location only.
             Planeintrag("TELVALIA-STEYREGG", 912907, "91290008001", 1, mo2, 4m);
-            Sql(MK, "INSERT INTO TagesKapazitaet (ID, IDKapazitaet, datum, maxwert, mandant) VALUES (912907, 1, @p0, 8, 'TELVALIA-STEYREGG')", mo2);
+            Tageskapazitaet(ZweiterMandant, 912907, 1, mo2, 8);
             Plan_uebersicht pu = Tafel();
             Button standort = UI(() => Feld<Button>(pu, "button_Standorte"));
             Button laserKw2 = UI(() => Feld<Button>(pu, "button_KW2_1_Laser"));
@@ -479,7 +588,7 @@
             DateTime mo = Montag();
             ErpAuftrag("91290009", 1, "LASER", 10800);
             Planeintrag(912908, "91290009001", 1, mo, 3m);
-            Sql(MK, "INSERT INTO TagesKapazitaet (ID, IDKapazitaet, datum, maxwert, mandant) VALUES (912908, 1, @p0, 8, @p1)", mo, Mandant);
+            Tageskapazitaet(Mandant, 912908, 1, mo, 8);
             // Bookings: 5400 s on Tuesday for the planned order, 1800 s on Saturday for an
             // unplanned one, and 3600 s on next Tuesday. The first two fall in this week: 1,5 h +
             // 0,5 h = 2,00 h booked.
